Two tests in the dialog suite change the shared reader and can leave it changed. The basic-configuration test writes 7 to variable 40 and never writes it back, although the same test first checks that the reader reports 5. A second run against the same reader therefore fails at that first check. The clock test can also leave the reader's clock at the chosen 2031 date if its first assert fails. Both tests should put the reader back even when a check fails, and the configuration test should confirm that the old value was stored again.

The file says of itself that every test shares one connected GarlaFen, and the comment on the device field adds that anything a test writes persists for the tests after it. The list and session-name tests deal with this by clearing the reader before they start. The COM-options test saves the five settings it touches and restores them in a finally block. The configuration test and the clock test do neither, and these two are the ones that write device state which survives the test.

In EditorValueIsWrittenToTheReaderByTheBasicApply, the panel reads the reader. The test asserts that the box for variable 40 shows "5", sets it to "7", applies, and then reads the configuration back and asserts "7". Nothing ever writes 5 again. With a start value of 5, the first run passes and leaves 7 on the reader. The next run against that reader, probably a real device whose settings persist across connections, then fails on Assert.Equal("5", volume.Value). That failure comes before anything is applied and has nothing to do with the Apply path the test means to check. The check itself is right. Only the missing restore makes it break.

The clock test has a smaller version of the same gap. It first sends 2031-05-06 07:08 and asserts the read-back, and only afterwards sends the PC time. If the first assert throws, the PC step never runs and the reader keeps a clock years in the future. Anything later that relies on the reader's time, including the next run of this test, starts from that clock.

For the clock I wrap the chosen-time part in try and move the PC-radio selection and the Set click into the finally. When the first assert passes, the order of actions stays exactly as it is today: chosen time, assert, PC time, then the read-back assert that follows. When it fails, the PC time is still sent before the exception propagates. I thought about a separate cleanup step that sets the PC time after the test. That would duplicate what the test's own second half already does, so using that half as the finally is the smaller and clearer change.

For the configuration test, the restore has to go through the same panel and the same Apply handler. The file reaches the reader only through the dialogs and through xConfiguratorandStore and var_tree, which are read paths. So I keep the host, the panel and the timer alive across both applies. The timer starts before a try block. The try sets "7", clicks Apply, rereads the configuration and asserts "7". The finally sets "5" and clicks Apply again while the timer is still answering the Yes/No box and the "Update Settings" box. This means the read-back now happens inside the using block, while the panel still exists, rather than after it is disposed. It still calls xConfiguratorandStore on the device directly, so it still checks what was stored and not the edited box.

One uncertainty is whether Apply rebuilds the setting boxes. SendDevice fills m_GroupSettings from the completion of bkw_ConfigRS420Basic, and Apply probably refreshes the same way. So in the finally I first pump messages until that worker is idle, using the same loop the test already uses after SendDevice. Then I look up box "40" again instead of reusing the old reference. If the boxes are not rebuilt, the lookup simply returns the same control.

I restore the literal "5" rather than a value saved from the box. The test already defines 5 as the reader's starting value and fails if it sees anything else, so 5 is the state the suite depends on. If the initial "5" check fails, nothing inside the try has run yet, because that check comes before the try. In that case no restore happens and the reader is left exactly as it was found. If Apply or the "7" read-back throws, the finally still writes 5 back.

To show that the restore worked, after the using block I read the configuration again and assert that variable 40 is "5". This check runs only when the main path passed. It turns a silent cleanup into something the test pins down. If Apply stopped persisting values, the failure would show up here instead of as a confusing "5" failure on the next run. No existing check is dropped or loosened. The "5", "7" and clock asserts stay as they are.

Comments need to follow the code. The file header's account of how tests share the reader gains the clock and configuration restores. The configuration test's summary mentions that the start value is applied again. The comment about reading the configuration back moves inside the try with its assert. The clock test's comments stay true: the chosen-time comment stays with its code, and the PC-time comment still describes the assert after the finally.

As an example, take a reader that reports variable 40 as 5 and run the suite twice. Today the first run passes and leaves 7, and the second run stops at the "5" check. With the restore, the first run writes 7, reads back 7, writes 5 and reads back 5, and the second run starts from 5 again. For the clock, if the display ever came back as something other than "2031-05-06 07:08", today the reader would keep that 2031 clock. With the change, the PC time is sent before the failure is reported.

@@ -2,8 +2,9 @@
  * Exercises the clock, data-entry list, session-name, basic configuration and COM-option dialogs
  * by setting their private controls and calling their click handlers through the Private
  * reflection helpers. Each test then checks the controls, the reader or the saved settings. Every
- * test shares one connected GarlaFen, so the list tests clear the reader first and the
- * configuration test reads the reader back after applying.
+ * test shares one connected GarlaFen, so the list tests clear the reader first, the
+ * configuration test reads the reader back after applying, and the clock and configuration
+ * tests put the reader's clock and setting back even when an assert fails.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +38,23 @@
         {
             using (frmClockRS420 form = new frmClockRS420(device))
             {
-                // With the chosen-time radio checked, the Set handler is expected to send the
-                // picker's time and show the reader's clock back in m_txtReader, formatted to the
-                // minute.
-                Field<RadioButton>(form, "m_radioChosen").Checked = true;
-                Field<DateTimePicker>(form, "m_dateChosen").Value = new DateTime(2031, 5, 6, 7, 8, 0);
-                Click(form, "m_buttSet_Click");
-                Assert.Equal("2031-05-06 07:08", Field<TextBox>(form, "m_txtReader").Text);
-
-                Field<RadioButton>(form, "m_radioPC").Checked = true;
-                Click(form, "m_buttSet_Click");
+                try
+                {
+                    // With the chosen-time radio checked, the Set handler is expected to send the
+                    // picker's time and show the reader's clock back in m_txtReader, formatted to
+                    // the minute.
+                    Field<RadioButton>(form, "m_radioChosen").Checked = true;
+                    Field<DateTimePicker>(form, "m_dateChosen").Value = new DateTime(2031, 5, 6, 7, 8, 0);
+                    Click(form, "m_buttSet_Click");
+                    Assert.Equal("2031-05-06 07:08", Field<TextBox>(form, "m_txtReader").Text);
+                }
+                finally
+                {
+                    // The PC time is sent even when the chosen-time check fails, so the shared
+                    // reader is never left running in 2031.
+                    Field<RadioButton>(form, "m_radioPC").Checked = true;
+                    Click(form, "m_buttSet_Click");
+                }
                 // With the PC radio the reader gets the local time. The read-back is cut to whole
                 // minutes, so it must lie 0 to 2 minutes behind now, which covers the dropped
                 // seconds and the round trip.
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Apply asks Yes/No and then reports "Update Settings": a timer answers both boxes.
+        /// Apply asks Yes/No and then reports "Update Settings": a timer answers both boxes. The
+        /// starting value 5 is applied again at the end, so the shared reader keeps reporting it.
         /// </summary>
         [Fact]
         public void EditorValueIsWrittenToTheReaderByTheBasicApply()
@@ -121,7 +130,6 @@
                 // reports as 5 at start.
                 LabeledBox volume = (LabeledBox)Field<GroupBox>(panel, "m_GroupSettings").Controls["40"];
                 Assert.Equal("5", volume.Value);
-                volume.Value = "7";
 
                 // This Windows Forms timer ticks on the test thread while Apply's modal boxes run
                 // their own message loop, so it can press Yes and then OK on each form other than
@@ -132,13 +140,32 @@
                         box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK")?.PerformClick();
                 };
                 answer.Start();
-                Click(panel, "m_buttApply_Click");
+                try
+                {
+                    volume.Value = "7";
+                    Click(panel, "m_buttApply_Click");
+                    // The configuration is read again from the reader, so the assert checks what
+                    // was stored rather than the edited box.
+                    device.xConfiguratorandStore();
+                    Assert.Equal("7", device.var_tree.First(v => v.id == 40).value);
+                }
+                finally
+                {
+                    // 5 is applied again even when the write or the read-back fails, so the
+                    // shared reader keeps the value the check above expects at start. Apply may
+                    // rebuild the boxes, so variable 40's box is looked up again once the
+                    // panel's worker is idle.
+                    while (Field<BackgroundWorker>(panel, "bkw_ConfigRS420Basic").IsBusy)
+                        Application.DoEvents();
+                    ((LabeledBox)Field<GroupBox>(panel, "m_GroupSettings").Controls["40"]).Value = "5";
+                    Click(panel, "m_buttApply_Click");
+                }
                 answer.Stop();
             }
-            // The configuration is read again from the reader, so the assert checks what was
-            // stored rather than the edited box.
+            // Reading the reader once more shows the restore was stored, so the next run starts
+            // from 5 again.
             device.xConfiguratorandStore();
-            Assert.Equal("7", device.var_tree.First(v => v.id == 40).value);
+            Assert.Equal("5", device.var_tree.First(v => v.id == 40).value);
         }
 
         [Fact]
